GE07's opening setup and its reinforcement arrivals are spelled out call by call. A player slot's team and nation sit in two separate runs of statements that must agree, eighteen unit groups are hidden by eighteen near-identical statements, and the two reinforcement handovers are copies that differ only in group and location names. Adding or moving a slot, a held-back group or a reinforcement means finding and matching several places. Each of these facts should be stated once and be easy to read. Nothing may change in play: same sides, hidden groups, handovers, announcements and order.

OnStart describes the mission through repetition. It first calls SetPlayerTeam for Player1 through Player7, then runs through the same seven slots again with SetPlayerNation. Whether a slot is coherent, meaning Team1 goes with German and Team2 with Allied, can only be checked by comparing two lines that stand seven apart. The comment above them summarises the sides in prose, which is a third statement of the same fact and another thing to keep true.

The sides matter beyond this class. The objectives create convoy vehicles for Player3 and attacking armour for Player7 and Player2, so a slot that ends up with the wrong team or nation would probably upset the fighting around the convoy rather than fail loudly at start. That is a good reason to make each slot readable as one row.

The hiding section has the same shape with less risk. Eighteen calls to ShowUnitGroup pass false and differ only in the name. What a reader wants from that stretch is the list of groups held back when the mission opens, and the repeated call gets in the way of it. The remark about GE07_Obj2 revealing G_2ndPzDiv and G_reinf1 is really a remark about the list, so it belongs beside the names.

OnUnitEnteredLocation is where repetition costs the most. The G_reinf1 and G_reinf2 branches are the same seven lines with different strings, and each branch writes its location three times: in the condition, in DisableLocation and in SendMinimapWarning. A third reinforcement copied from either one could easily keep an old location in the second or third spot. It would then switch off the wrong location or put the minimap warning in the wrong place.

I therefore separate the facts from the actions. Three private static tables at the top of the class hold the slots, the hidden groups and the reinforcement routes, and the methods loop over them. Two small private structs give the rows named fields, so a slot row reads as player, team and nation, and a route row reads as group name and destination. The loops then contain each action exactly once.

I consider grouping the slots by side instead, with one list of German players and one of Allied players. That is shorter, but it would change the order of the calls: Player3 would be assigned before Player2. I do not know that the mission base class is indifferent to order, so I keep the slots in numeric order. For the same reason I use two passes over the table, all teams first and then all nations, because that is the sequence the mission issues today. One pass would look tidier but would interleave the two calls.

Another shortcut is to derive the destination from the group name, since G_reinf1 pairs with L_reinf1_dest and G_reinf2 with L_reinf2_dest. I reject it because it turns a naming habit into a rule that nothing enforces. Both strings are presumably placed in the map data, and spelling them out keeps them searchable. The hidden groups stay as full literal names for the same reason, rather than being built from a prefix and a counter.

The country and air support calls stay as direct statements. Only Player2 and Player7 are given a country, so a country column would need some value for the other five slots, and I would have to invent what an unset country means. Air support likewise applies to a subset with differing aircraft and figures. Putting either into the slot rows would make the table less honest, and those few lines already state each fact once.

Take Player4 as a first example. Today it receives SetPlayerTeam with Team1 as the fourth team call and SetPlayerNation with German as the fourth nation call, which is the eleventh call of the run. With the table, its row is fourth and carries Team1 and German. The first pass reaches it fourth, and the second pass reaches it fourth again after seven team calls, so it is still the eleventh call with the same arguments.

For the arrivals, take a unit of G_reinf2 entering L_reinf2_dest. At present the first condition fails on the group name and the second succeeds, so L_reinf2_dest is disabled, G_reinf2 goes to Player1, the Reinforcement warning is sent for L_reinf2_dest and the cmd_reinf chatter plays. In the loop the first row fails in the same way and the second row produces those four calls in that order. A G_reinf1 unit entering L_reinf2_dest matches neither row, just as it matches neither branch now.

A unit without a group must remain harmless, so the test on unit.unitGroup stays first in the condition, ahead of any read of its name. I also leave the loop running after a match instead of breaking out. Today the second condition is still evaluated once the first branch has run, and with two different destinations it cannot succeed for the same locationName. The once-per-group guarantee still comes from DisableLocation, so the existing comment above that code remains accurate.

The tables are static and readonly, and they contain only enum values and strings, so filling them touches no engine object and needs nothing from the scene. The readonly keyword protects the reference and not the elements, but nothing in the class writes to the rows. Keeping them private and static also leaves them out of the serialized inspector fields, so the prototype assignments made for this mission are not disturbed. The internal members that objectives read through the mission instance keep their names and meaning.

Some prose has to move with the code. The comment on which players form which team becomes a description of the slot table, the GE07_Obj2 remark goes to the hidden groups, and the file header gains a sentence saying where these lists live. A short comment by the two passes records that the order is deliberate, since somebody could otherwise merge them as an obvious simplification.

A test, if the mission base can be replaced with a recording stand-in, should pin the sequence and not just the end state: seven team calls, seven nation calls, then the two countries, and later eighteen hides from G_2ndPzDiv to G_dummy7. For arrivals it should cover both matching pairs, a crossed pair and a groupless unit, with the last two causing no calls. Without such a harness, comparing every row with the present statements is the check that matters, because a mistyped group name would still compile.

@@ -5,11 +5,42 @@
  * classes read through the mission instance. When the timer reaches startDelay, the opening
  * chatter plays, and its end creates GE07_Obj1. The mission also defeats the player on loss of the
  * HQ group before obj4started, and hands arriving reinforcement groups to Player1.
+ * The sides of the player slots, the groups hidden at the start and the reinforcement routes are
+ * listed in the tables at the top of the class.
  */
 using UnityEngine;
 
 public class GE07 : Mission
 {
+	// Players 1 and 3-6 form German Team1, and Players 2 and 7 form Allied Team2.
+	private static readonly SlotSetup[] PlayerSlots =
+	{
+		new SlotSetup { player = PlayerId.Player1, team = TeamId.Team1, nation = Nation.German },
+		new SlotSetup { player = PlayerId.Player2, team = TeamId.Team2, nation = Nation.Allied },
+		new SlotSetup { player = PlayerId.Player3, team = TeamId.Team1, nation = Nation.German },
+		new SlotSetup { player = PlayerId.Player4, team = TeamId.Team1, nation = Nation.German },
+		new SlotSetup { player = PlayerId.Player5, team = TeamId.Team1, nation = Nation.German },
+		new SlotSetup { player = PlayerId.Player6, team = TeamId.Team1, nation = Nation.German },
+		new SlotSetup { player = PlayerId.Player7, team = TeamId.Team2, nation = Nation.Allied }
+	};
+
+	// Groups hidden at the start. GE07_Obj2 later reveals G_2ndPzDiv and G_reinf1.
+	private static readonly string[] HiddenGroups =
+	{
+		"G_2ndPzDiv",
+		"G_c_attack1", "G_c_attack2", "G_c_attack3", "G_c_attack4", "G_c_attack5", "G_c_attack6",
+		"G_reinf1", "G_reinf2",
+		"G_trapped1", "G_trapped2",
+		"G_dummy1", "G_dummy2", "G_dummy3", "G_dummy4", "G_dummy5", "G_dummy6", "G_dummy7"
+	};
+
+	// Groups that pass to Player1 on reaching their destination.
+	private static readonly ReinforcementRoute[] ReinforcementRoutes =
+	{
+		new ReinforcementRoute { groupName = "G_reinf1", destination = "L_reinf1_dest" },
+		new ReinforcementRoute { groupName = "G_reinf2", destination = "L_reinf2_dest" }
+	};
+
 	internal override void OnStart()
 	{
 		year = 1944;
@@ -18,46 +49,25 @@
 		thirdStarThreshold = 32000;
 		// The opening chatter waits 3 seconds past the title delay.
 		startDelay = MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec + 3UL;
-		// Players 1 and 3-6 form German Team1, and Players 2 and 7 form Allied Team2.
-		SetPlayerTeam(PlayerId.Player1, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player2, TeamId.Team2);
-		SetPlayerTeam(PlayerId.Player3, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player4, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player5, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player6, TeamId.Team1);
-		SetPlayerTeam(PlayerId.Player7, TeamId.Team2);
-		SetPlayerNation(PlayerId.Player1, Nation.German);
-		SetPlayerNation(PlayerId.Player2, Nation.Allied);
-		SetPlayerNation(PlayerId.Player3, Nation.German);
-		SetPlayerNation(PlayerId.Player4, Nation.German);
-		SetPlayerNation(PlayerId.Player5, Nation.German);
-		SetPlayerNation(PlayerId.Player6, Nation.German);
-		SetPlayerNation(PlayerId.Player7, Nation.Allied);
+		// Two passes on purpose: every slot has its team before any nation is set.
+		foreach (SlotSetup slot in PlayerSlots)
+		{
+			SetPlayerTeam(slot.player, slot.team);
+		}
+		foreach (SlotSetup slot in PlayerSlots)
+		{
+			SetPlayerNation(slot.player, slot.nation);
+		}
 		SetPlayerCountry(PlayerId.Player2, Country.UnitedStates);
 		SetPlayerCountry(PlayerId.Player7, Country.GreatBritain);
 		SetAirSupport(PlayerId.Player2, AircraftType.TacBomber, 20, 20);
 		SetAirSupport(PlayerId.Player4, AircraftType.Recon, 10, 10);
 		SetAirSupport(PlayerId.Player5, AircraftType.Recon, 10, 10);
 		SetAirSupport(PlayerId.Player6, AircraftType.Recon, 10, 10);
-		// GE07_Obj2 later reveals G_2ndPzDiv and G_reinf1.
-		ShowUnitGroup("G_2ndPzDiv", false);
-		ShowUnitGroup("G_c_attack1", false);
-		ShowUnitGroup("G_c_attack2", false);
-		ShowUnitGroup("G_c_attack3", false);
-		ShowUnitGroup("G_c_attack4", false);
-		ShowUnitGroup("G_c_attack5", false);
-		ShowUnitGroup("G_c_attack6", false);
-		ShowUnitGroup("G_reinf1", false);
-		ShowUnitGroup("G_reinf2", false);
-		ShowUnitGroup("G_trapped1", false);
-		ShowUnitGroup("G_trapped2", false);
-		ShowUnitGroup("G_dummy1", false);
-		ShowUnitGroup("G_dummy2", false);
-		ShowUnitGroup("G_dummy3", false);
-		ShowUnitGroup("G_dummy4", false);
-		ShowUnitGroup("G_dummy5", false);
-		ShowUnitGroup("G_dummy6", false);
-		ShowUnitGroup("G_dummy7", false);
+		foreach (string groupName in HiddenGroups)
+		{
+			ShowUnitGroup(groupName, false);
+		}
 		// The convoy size is the total length of the three prototype arrays.
 		this.convoyMembers = this.convoy1prototype.Length + this.convoy2prototype.Length + this.convoy3prototype.Length;
 		if (GetCurrentChallenge() == ChallengeType.First)
@@ -115,19 +125,15 @@
 	{
 		// Each reinforcement location is disabled on first arrival, so the handover to Player1 and
 		// its announcement happen once per group.
-		if (unit.unitGroup && unit.unitGroup.name == "G_reinf1" && locationName == "L_reinf1_dest")
-		{
-			DisableLocation("L_reinf1_dest");
-			SetPlayerForUnitGroup("G_reinf1", PlayerId.Player1);
-			SendMinimapWarning(MinimapWarningType.Reinforcement, "L_reinf1_dest");
-			MissionChatter(Portrait.GE_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
-		}
-		if (unit.unitGroup && unit.unitGroup.name == "G_reinf2" && locationName == "L_reinf2_dest")
-		{
-			DisableLocation("L_reinf2_dest");
-			SetPlayerForUnitGroup("G_reinf2", PlayerId.Player1);
-			SendMinimapWarning(MinimapWarningType.Reinforcement, "L_reinf2_dest");
-			MissionChatter(Portrait.GE_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
+		foreach (ReinforcementRoute route in ReinforcementRoutes)
+		{
+			if (unit.unitGroup && unit.unitGroup.name == route.groupName && locationName == route.destination)
+			{
+				DisableLocation(route.destination);
+				SetPlayerForUnitGroup(route.groupName, PlayerId.Player1);
+				SendMinimapWarning(MinimapWarningType.Reinforcement, route.destination);
+				MissionChatter(Portrait.GE_Commander, "cmd_reinf", 0f, 2f, MissionVoiceMode.Normal);
+			}
 		}
 	}
 
@@ -211,4 +217,17 @@
 	/// 0 before the start delay, 1 while the opening chatter plays, and 2 after Obj1 is created.
 	/// </summary>
 	private int startState;
+
+	private struct SlotSetup
+	{
+		internal PlayerId player;
+		internal TeamId team;
+		internal Nation nation;
+	}
+
+	private struct ReinforcementRoute
+	{
+		internal string groupName;
+		internal string destination;
+	}
 }
